The check that an offer position shows a real card, with its name, rarity, text, value and icon as the card list holds them, runs only on the opening offer. After a spin the tests only count one child per position, so a broken second offer would pass. Picking from that later offer is never exercised either. The offer should be checked the same way wherever cards are offered, and a pick from the post-spin offer should be shown to add that card to the deck and bring back the Spin Button.

Right now `Game_starts_in_Slots_with_three_cards_offered` holds the only thorough look at an offer. For each entry in `positions` it reads the TextMeshProUGUI children and uses the first text as the card name. It then looks the card up with `card_list.GetCard` and checks that the texts read name, rarity, card text and value in that order. It also checks that the second Image in the position carries the icon's sprite. Everything else that touches an offer is much thinner.

The spin test ends after clicking "pick" and running 0.1 seconds. At that point it asserts only that the change cells are cleared and `Assert.Single` on each position's transform children. A card with the wrong text, a missing icon, or a name that is not in the list would all pass that. The picking test reads the picked name straight from `texts[0].text` of Card Left and never asks whether that text is a real card.

I want the full offer check to be something any test can call. The natural shape is a helper beside `Find`, named `Offered`. It looks up `_app`'s `scr_card_list` itself, runs exactly the per-position assertions the opening test runs now, and returns the offered card names from left to right. Returning the names matters because the other callers need the picked card's name. Reading it from `card.name` after the equality assertion gives the same string as `texts[0].text`, since the first asserted element is `card.name` against the first text.

I could copy the loop into the spin test instead. But then three places would hold the same layout assumptions: texts in name, rarity, text, value order, and the icon at Image index 1. If the card prefab changed, all three would need the same fix. One helper is the smaller thing to keep right.

`Game_starts_in_Slots_with_three_cards_offered` still needs its local `card_list` for the rarity-list counts, so that variable stays. Only the loop becomes a call to `Offered()`. The assertions run are the same ones, in the same order, for both InlineData scenes, so no check is lost. The picking test takes `Offered()[0]` as `picked`. That keeps its later comparison against the deck's single card, and it now also proves the left card was a real, correctly drawn card before the click.

The new coverage goes at the end of the spin test. After the existing `Assert.Single` on each position, it calls `Offered()` on the new offer and keeps the left name. It counts how many cards of that name the deck holds and clicks "left". It then runs 0.1 seconds, as the opening pick does, and asserts three things: that count has gone up by one, the whole deck has grown from the six the test already asserts to seven, and the Spin Button can be found again.

I count by name rather than checking the last element of `deck.deck`. The deck already holds Tree of Life, Moonlit Mountain, a Dwarf and Seeds, and the new offer could well repeat one of those. I don't want to depend on where `AddCardToDeck` puts the copy, which is probably at the end but not something this test should rest on. `deck.deck` supports `.Single()` and `.Count`, so a LINQ `Count` with a predicate over `GetComponent<scr_card_attributes>().card_attributes.name` works with what the file already does.

Take the spin test with seed 3 as an example. Today the test ends knowing only that each position has one child. With the change, suppose the new left offer is, say, a Seed card. Then the count of Seeds goes from its current value, two from the Trees of Life, to three. `deck.deck.Count` goes from 6 to 7, and `GameObject.Find("Spin Button")` is non-null. If the offer were Moonlit Mountain instead, its count would go from one to two, and the same totals hold.

There are a few edge cases to consider. The Image index 1 assumption now applies to the post-spin offer too. That is probably the same prefab layout as the opening offer, since `Assert.Single` shows one card child per position. The helper's `GetCard` on an unknown name would probably fail by throwing instead of giving a neat assertion message. That is no looser than the opening test is today. Nothing before the new pick depends on the random state beyond what `InitState(3)` already fixes, and the count-based assertions do not depend on which card is drawn.

I also update the header comment so it mentions the offer helper alongside Boot and Deck. Its description of what Boot and Deck do stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the game end to end through the example's scenes and Program's click and frame helpers.
  * Boot registers the scenes, opens one with all state cleared and runs 25 frames of 0.1 seconds.
- * Deck boots, makes the first pick and then swaps the deck for chosen cards. Each test starts from
+ * Deck boots, makes the first pick and then swaps the deck for chosen cards. Offered checks every
+ * offer position against the card list, wherever cards are offered. Each test starts from
  * Player.Open, so none sees another's objects.
  */
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	// Checks that each offer position shows one card's name, rarity, text, value and icon as
+	// _app's card list holds them, and gives the offered names from left to right.
+	internal static string[] Offered() {
+		scr_card_list card_list = Find<scr_card_list>("_app");
+		List<string> names = new List<string>();
+		foreach (string position in positions) {
+			TextMeshProUGUI[] texts = GameObject.Find(position).GetComponentsInChildren<TextMeshProUGUI>();
+			scr_card_attributes.card_type card = card_list.GetCard(texts[0].text).GetComponent<scr_card_attributes>().card_attributes;
+			Assert.Equal(new[] { card.name, card.rarity.ToString(), card.card_text, card.value.ToString() }, texts.Select(text => text.text));
+			Assert.Equal(card.icon.GetComponent<SpriteRenderer>().sprite, GameObject.Find(position).GetComponentsInChildren<Image>()[1].sprite);
+			names.Add(card.name);
+		}
+		return names.ToArray();
+	}
+
 	// Starts the game, picks the left card, then sets the deck to copies of the named cards.
 	internal static scr_deck Deck(params string[] names) {
 		Boot("_Preload");
@@ -53,12 +69,7 @@
 		Assert.Equal(new[] { 7, 7, 3, 2 }, new[] { card_list.common_card_list.Count, card_list.uncommon_card_list.Count,
 			card_list.rare_card_list.Count, card_list.very_rare_card_list.Count });
 		Assert.NotNull(GameObject.Find("scr_Deck"));
-		foreach (string position in positions) {
-			TextMeshProUGUI[] texts = GameObject.Find(position).GetComponentsInChildren<TextMeshProUGUI>();
-			scr_card_attributes.card_type card = card_list.GetCard(texts[0].text).GetComponent<scr_card_attributes>().card_attributes;
-			Assert.Equal(new[] { card.name, card.rarity.ToString(), card.card_text, card.value.ToString() }, texts.Select(text => text.text));
-			Assert.Equal(card.icon.GetComponent<SpriteRenderer>().sprite, GameObject.Find(position).GetComponentsInChildren<Image>()[1].sprite);
-		}
+		Offered();
 		// Both buttons are hidden while cards are offered, so GameObject.Find returns null for
 		// them.
 		Assert.Null(GameObject.Find("Spin Button"));
@@ -69,7 +80,7 @@
 	public void Picking_a_card_adds_a_copy_to_the_deck_and_shows_spin() {
 		Boot("_Preload");
 		Assert.Equal("'spin' is not shown now", Program.Click("spin"));
-		string picked = GameObject.Find("Card Left").GetComponentsInChildren<TextMeshProUGUI>()[0].text;
+		string picked = Offered()[0];
 
 		Assert.Null(Program.Click("left"));
 		Program.Run(0.1f);
@@ -131,6 +142,16 @@
 		// offer.
 		Assert.All(Find<scr_spin>("Spin").deck_changed_grid, cell => Assert.Null(cell.GetComponent<TextMeshProUGUI>().text));
 		Assert.All(positions, position => Assert.Single(GameObject.Find(position).transform.Cast<Transform>()));
+
+		// The new offer reads as fully as the opening one, and picking its left card adds one
+		// more of that card to the six already held and brings the Spin Button back.
+		string picked = Offered()[0];
+		int held = deck.deck.Count(card => card.GetComponent<scr_card_attributes>().card_attributes.name == picked);
+		Assert.Null(Program.Click("left"));
+		Program.Run(0.1f);
+		Assert.Equal(held + 1, deck.deck.Count(card => card.GetComponent<scr_card_attributes>().card_attributes.name == picked));
+		Assert.Equal(7, deck.deck.Count);
+		Assert.NotNull(GameObject.Find("Spin Button"));
 	}
 
 	[Fact]
